While the gas station is in its selling phase, the display shows the balance and the inflation rate, but not what has actually been sold. A player can't tell how many sodas, BBQ plates, souvenirs or gas tanks went out until the mode ends. Even then the totals screen shows only a lump "ITEMS BONUS". I'd like a running per-item count on the selling screen that updates with every sale. I'd also like the end-of-mode totals to list how many of each item were sold, so the items bonus can be understood at a glance.

The mode already counts every sale. sellItem increments sodaSold, bbqSold, souvenirSold or gasTankSold in its switch, depending on which item went out. Those four counters are only read in one place, sendModeTotals. There they are summed into modeBonus, multiplied by 50000 times (gasStationWins + 1), and reported as a single "ITEMS BONUS" line. During play the player sees the sliding price strip, a "SOLD ITEM:" line from game.display.Text and the growing balance, but nothing that accumulates per item. The data exists and simply isn't shown.

I want a live tally on the selling screen plus a per-item breakdown on the totals screen. Both come from the same four counters, so this is one feature with two outputs.

For the live tally I follow the pattern the balance already uses. makeScoreText fills the theBalanceText StringBuilder, update_display lays out the base text, and later changes go through the update calls. I add a second StringBuilder, theTallyText, and a makeTallyText method next to makeScoreText. It clears the builder and appends "SODA n  BBQ n  SOUVENIR n  GAS n" using the counters. Reusing one builder matches how the file avoids allocating a new StringBuilder for the balance on every sale.

In update_display, case 10 is where the selling-phase screen is built: roving prompt, balance strip, inflation rate and the optional cook line. I build the tally there, just before the BALANCE background text, as a centred chunky base text called "sold_tally" at x 640. The vertical position goes in a field, tallyYpos, set to 560. That keeps it below the inflation and cook lines at 245 and 325 and below the price and balance strips around 339 to 455. Because update_display rebuilds the tally from the counters each time, evt_resume_game, evt_update_all_displays and evt_player_added all redraw it with the right numbers for free.

For the live update, sellItem refreshes the tally right after its switch, once the matching counter has been incremented. It calls makeTallyText and pushes the result with game.display.update_chunky_text("sold_tally", ...), the same call mode_tick uses for the timers. I update it immediately rather than waiting for the 0.5 second addMoneyToTill delay. The count is a fact the moment the shot lands, while the balance delay exists to let the strip animation land first.

The gas tank sale uses slot 99 and has no arrow, but it goes through the same switch ("GAS" increments gasTankSold), so the tally covers it with no special case. A soda sale and a tank sale refresh the tally the same way.

There is a timing window to think about. saleLightsOn moves to state 10 after 1.5 seconds, but the update_display that builds the case 10 screen is only queued at 3 seconds via "saleStartBG". A sale in that gap would call update_chunky_text on "sold_tally" before the base text exists. addMoney already does the same with "moneyBG" and "moneySymbolBG", so the display layer probably tolerates updates to text that is not there yet. Even if the update is lost, the tally catches up when update_display runs and rebuilds it from the counters. Nothing depends on the early update landing.

For the totals screen, sendModeTotals currently adds "ITEMS BONUS", "SALES TOTAL" and "MODE TOTAL" in that order. I put per-item lines before "ITEMS BONUS", so the breakdown sits directly above the bonus it explains, and the three existing lines keep their relative order. The lines are "SODAS SOLD", "BBQ SOLD", "SOUVENIRS SOLD" and "GAS TANKS SOLD". Each shows its count as a plain number, which fits because addModeTotal already receives formatted strings there.

I add a line only when its count is above zero, through a small private helper, addItemTotal, called once per item. A failed lure sells nothing, so its totals screen stays exactly as today: the three lines with "LURE IN CUSTOMERS" as the status. A typical win adds only the items that were actually sold. This keeps the totals screen from growing four rows of zeros, which matters because it is shared with other modes.

I considered pulling the counts out into a separate totals method, or showing the item value next to each count. The items bonus is one flat rate per item regardless of type, and "SALES TOTAL" already shows the money. A bare count per item is enough to explain the bonus without duplicating either figure.

Example one. On a first visit (gasStationWins 0), the player sells two sodas and one BBQ and the timer runs out. Today the selling screen never shows those counts. checkWinCondition calls setWinState before sendModeTotals, so the multiplier uses wins 1, and the totals show "ITEMS BONUS" as convertScore of 3 × 100000 = 300000, followed by the sales and mode totals. With the change, the screen reads "SODA 1  BBQ 0  SOUVENIR 0  GAS 0" after the first sale and "SODA 2  BBQ 1  SOUVENIR 0  GAS 0" at the end. The totals show "SODAS SOLD 2" and "BBQ SOLD 1" above the same "ITEMS BONUS 300000".

Example two. The player sells one souvenir, then finishes the gas tank on the fifth captive ball hit. The tally ends at "SODA 0  BBQ 0  SOUVENIR 1  GAS 1". The totals list "SOUVENIRS SOLD 1" and "GAS TANKS SOLD 1" before the bonus line.

Edge cases. On a tilt, checkWinCondition skips sendModeTotals, so no item lines appear, as before. evt_ball_ending calls sendModeTotals before setWinState, so its bonus multiplier is unchanged. The item lines only show counts and don't depend on gasStationWins, so call order doesn't affect them. Extra captive ball hits after the tank is full return early with 50000 and never reach sellItem, so "GAS" can't exceed 1, and the tally agrees with the bonus. Scoring, timers, lamps and the balance are untouched; the only behaviour change is the new text and totals rows.

For a test, the existing story tests probably drive the mode through the lure and selling phases. A useful case sells a known mix of items, ends the mode, and checks that the totals contain one row per sold item type with the right count, placed before "ITEMS BONUS". It should also check that a mode ended without any sale produces no item rows.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Mode for the gas station. whatGasState drives it: 0 waits for the front scoop, 1 runs the
 /// customer lure, 5 is the short gap after a customer is lured, and 10 is the timed selling phase.
+/// During the selling phase the display keeps a running tally of each item sold, and the mode
+/// totals list the count of every item type that was sold.
 /// </summary>
 public class gasStationMode : Mode
 {
@@ -50,6 +52,13 @@
     int souvenirSold;
     int gasTankSold;
     int gasFillProgress;
+
+    /// <summary>
+    /// Running per-item tally shown during the selling phase. It is rebuilt from sodaSold, bbqSold,
+    /// souvenirSold and gasTankSold, so it always matches the counters.
+    /// </summary>
+    StringBuilder theTallyText = new StringBuilder();
+    int tallyYpos = 560;
 
     StringBuilder theBalanceText = new StringBuilder();
     int balanceXpos;
@@ -424,6 +433,19 @@
         }
     }
 
+    public void makeTallyText()
+    {
+        theTallyText.Clear();
+        theTallyText.Append("SODA ");
+        theTallyText.Append(sodaSold);
+        theTallyText.Append("  BBQ ");
+        theTallyText.Append(bbqSold);
+        theTallyText.Append("  SOUVENIR ");
+        theTallyText.Append(souvenirSold);
+        theTallyText.Append("  GAS ");
+        theTallyText.Append(gasTankSold);
+    }
+
     public void startSaleMode()
     {
         game.doorMode.leatherfaceSpin(1, (UnityEngine.Random.Range(0, 10) > 5));
@@ -547,6 +569,10 @@
                 addModeScore(5000000, 0, true);
                 break;
         }
+        // The tally updates at once, unlike the balance, which waits for the strip animation.
+        makeTallyText();
+        game.display.update_chunky_text("sold_tally", theTallyText.ToString());
+
         // Slot 99 marks the gas tank sale, which has no arrow. Its lights return to solid through
         // update_lamps instead.
         if (whichProductSlot < 99)
@@ -706,6 +732,11 @@
         // setWinState.
         modeBonus *= 50000 * (game.logicMode.gasStationWins + 1);
         addModeScore(modeBonus, 0.3, false);
+        // The per-item counts come before the bonus they explain. Items that were not sold get no row.
+        addItemTotal("SODAS SOLD", sodaSold, modeStatus);
+        addItemTotal("BBQ SOLD", bbqSold, modeStatus);
+        addItemTotal("SOUVENIRS SOLD", souvenirSold, modeStatus);
+        addItemTotal("GAS TANKS SOLD", gasTankSold, modeStatus);
         game.showTotalsMode.addModeTotal("GAS STATION", "ITEMS BONUS", game.convertScore(modeBonus), modeStatus);
 
         theBalanceText.Clear();
@@ -713,6 +744,14 @@
         theBalanceText.Append(saleValue.ToString("0.00"));
         game.showTotalsMode.addModeTotal("GAS STATION", "SALES TOTAL", theBalanceText.ToString(), modeStatus);
         game.showTotalsMode.addModeTotal("GAS STATION", "MODE TOTAL", game.convertScore(modeTotalScore), modeStatus);
+    }
+
+    void addItemTotal(string label, int count, string modeStatus)
+    {
+        if (count > 0)
+        {
+            game.showTotalsMode.addModeTotal("GAS STATION", label, count.ToString(), modeStatus);
+        }
     }
 
     public bool modeWasWon()
@@ -909,6 +948,9 @@
                     game.display.baseTextChunky("ratesCook", game.TCMyellow, game.TCMblack, -10, 0, 6, "+10% COOK BONUS", 640, 325);
                 }
 
+                makeTallyText();
+                game.display.baseTextChunky("sold_tally", game.TCMoffwhite, game.TCMblack, -10, 0, 5, theTallyText.ToString(), 640, tallyYpos);
+
                 game.display.baseTextFlat("balanceBG", game.TCMblack, -3, 0, 6, "BALANCE", 1095, 384);
                 game.display.baseTextFlat("moneySymbolBG", game.TCMblack, -3, 0, 7, "$", balanceXpos - 3, 455, 0, 0, 1999, "right");
                 game.display.baseTextFlat("moneyBG", game.TCMblack, -3, 0, 9, theBalanceText.ToString(), balanceXpos, 455);
